The lemon-squeezing sequence finds every scene object by name and assumes it is there. If an object is renamed, missing or inactive, the chain of tween callbacks dies on a bare null reference that does not say which object was missing. It can also leave the grinder sound looping or the lemon half-animated.

Before each step touches the scene, it should check that the objects it needs can be found. If any are missing, it should log one clear error naming all of them and stop cleanly, instead of failing partway through a step.

The sequence runs as a chain. After six seconds `letsSqeeze` shows the lemon and drops, starts the grinder loop and calls `movementLemon`. The tween's onComplete calls `juiceFilling`, and that tween's onComplete calls `resetAll`. `resetAll` either starts another round or, once `count` reaches 8, runs the completion sequence. Every step looks up its objects with `GameObject.Find` and dereferences the result straight away. `GameObject.Find` returns null for a name that is absent or for an object that is inactive. The first such lookup throws a NullReferenceException whose message names no object.

Because control only moves forward through tween callbacks, an exception inside a step ends the whole sequence. It also leaves whatever that step had already switched on still running. Take `juiceFilling`. It plays the grinder loop, starts the lemon's sprite animator and enables the drops renderer before it looks up "juiceDrops". If "juiceDrops" is missing, the grinder keeps looping, the lemon keeps animating and the glass never fills. The ScaleTo never starts, so `resetAll` is never called. The console only shows a null reference at a line number, so someone has to work out by hand which of five string names is wrong.

What I want is a check at the start of each step. It should list every required object that cannot be found, log a single error with the step and the quoted names, and end the step before anything in the scene changes. The quotes matter because "character grinder_loop" contains a space.

The objects fall into two groups. Every round uses "lemon", "drops", "juiceDrops", "lemonJuice" and "character grinder_loop". Only the completion branch after the eighth round uses "Completion Sound", "text", "blacksheet", "Character" and "next1". I keep two static name arrays instead of one. Some completion objects are probably kept offscreen or prepared for the end. Demanding them at the six-second start would refuse to run a sequence that could otherwise finish. It is safer to check them where they are used.

The shared helper, `sceneObjectsPresent`, takes the names and a step label. It collects every name for which `GameObject.Find` returns null, logs one `Debug.LogError` if the list is not empty, and returns whether all were found. Reporting all missing names at once is the point. Fixing one name only to hit the next null reference is what the present code forces on whoever maintains the scene.

I considered a find-or-log wrapper around each `GameObject.Find` call. It would touch every lookup in the file, and it would still need a null check after each call. A step would stop halfway, which is exactly the state I want to avoid. Checking the whole set before a step acts keeps each step all-or-nothing. The existing lookups can then stay as they are.

The checks go in four places. The first is in `letsSqeeze`, after the six-second wait and before the renderers are enabled; a failure there uses `yield break`, so the lemon and drops stay hidden and the grinder never starts. The second is at the top of `juiceFilling`, with a plain return, before the grinder and animator start. The third is at the top of `resetAll`, before anything is stopped or moved. The fourth is at the head of the completion branch. `movementLemon` is only ever called right after one of these checks has passed, so I leave it alone.

Some behaviour changes on purpose. If the round check fails in `resetAll`, `count` is not incremented. The sequence simply stops, and no later step depends on the count. In the completion branch, a missing "next1" used to mean the sound, dialogue sprite, blacksheet, character move and dialogue coroutine all ran before the throw at the tween, and the ad check never ran. Now none of the completion branch runs, including the interstitial check. With every object present, each check passes silently, and the timings, counts, positions and tween callback names are all exactly as before. `backBtn` and `nextBtn` are untouched, so code that loads levels through them sees no difference.

Two examples. If "juiceDrops" has been renamed in the scene, the present code shows the lemon, starts the grinder and drops the lemon, then throws inside `juiceFilling` with the grinder still looping. With the checks, after six seconds the log reads: JuiceScene start: no active scene object named "juiceDrops", so the squeezing sequence stops here. Nothing becomes visible and no sound starts. If "next1" is inactive when the eighth fill ends, the present code plays the completion sound and changes the dialogue before throwing at the tween. The new code logs: JuiceScene completion: no active scene object named "next1", so the squeezing sequence stops here. It then leaves the scene in its post-round state.

Components are a further source of nulls, such as a "lemon" without a `tk2dSpriteAnimator`. I leave those alone here. The failures this sequence invites come from name lookups, which break silently when a scene object is renamed. The callback strings "juiceFilling" and "resetAll" also stay as they are, since the header comment already ties them to the method names.

A test should build a scene missing one round object, run the start coroutine, and assert two things: no exception is thrown, and one error containing that quoted name is logged. It should also pin that `count` stays 0. A second case, with all ten objects present, should still reach `count` 8 and run the completion branch, so the checks cost nothing on the normal path.

@@ -25,6 +25,10 @@
 		// The lemon and drops stay hidden for the first six seconds, and the grinder sound starts
 		// before the first drop.
 		yield return new WaitForSeconds(6f);
+		if (!this.sceneObjectsPresent(JuiceScene.roundObjects, "start"))
+		{
+			yield break;
+		}
 		GameObject.Find("lemon").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find("drops").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find("character grinder_loop").GetComponent<AudioSource>().Play();
@@ -33,6 +37,10 @@
 
 	private IEnumerator resetAll()
 	{
+		if (!this.sceneObjectsPresent(JuiceScene.roundObjects, "resetAll"))
+		{
+			yield break;
+		}
 		GameObject.Find("lemon").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("juiceDrops").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("character grinder_loop").GetComponent<AudioSource>().Stop();
@@ -54,6 +62,10 @@
 		}
 		else
 		{
+			if (!this.sceneObjectsPresent(JuiceScene.completionObjects, "completion"))
+			{
+				yield break;
+			}
 			GameObject.Find("Completion Sound").GetComponent<AudioSource>().Play();
 			GameObject.Find("text").GetComponent<tk2dSprite>().SetSprite("dialogue_14");
 			GameObject.Find("blacksheet").transform.localPosition = new Vector3(6.35f, 0f, 0f);
@@ -76,6 +88,10 @@
 
 	private void juiceFilling()
 	{
+		if (!this.sceneObjectsPresent(JuiceScene.roundObjects, "juiceFilling"))
+		{
+			return;
+		}
 		GameObject.Find("character grinder_loop").GetComponent<AudioSource>().Play();
 		GameObject.Find("lemon").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("drops").GetComponent<MeshRenderer>().enabled = true;
@@ -83,6 +99,27 @@
 		// The juice's y scale grows linearly to 1 over four seconds, and the end of that tween
 		// calls resetAll on this object.
 		iTween.ScaleTo(GameObject.Find("lemonJuice"), iTween.Hash("y", 1f, "time", 4f, "easeType", "linear", "onComplete", "resetAll", "oncompletetarget", base.transform.gameObject));
+	}
+
+	// Logs one error naming every object in objectNames that GameObject.Find cannot return
+	// (missing or inactive) and reports false, so the calling step can stop before it changes
+	// anything in the scene.
+	private bool sceneObjectsPresent(string[] objectNames, string step)
+	{
+		List<string> missing = new List<string>();
+		foreach (string objectName in objectNames)
+		{
+			if (GameObject.Find(objectName) == null)
+			{
+				missing.Add(objectName);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("JuiceScene " + step + ": no active scene object named \"" + string.Join("\", \"", missing.ToArray()) + "\", so the squeezing sequence stops here.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -103,4 +140,24 @@
 	private bool isCollide;
 
 	private int count;
+
+	// Objects every squeezing round looks up by name.
+	private static readonly string[] roundObjects = new string[]
+	{
+		"lemon",
+		"drops",
+		"juiceDrops",
+		"lemonJuice",
+		"character grinder_loop"
+	};
+
+	// Objects only the completion sequence after the eighth round looks up by name.
+	private static readonly string[] completionObjects = new string[]
+	{
+		"Completion Sound",
+		"text",
+		"blacksheet",
+		"Character",
+		"next1"
+	};
 }
